Key-date reminder subjects are capped at 250 characters by cutting the whole text. With a long contact or business name, the cut removes the part that matters most: the year count and the date at the end of the subject. The cut can also split an emoji or other surrogate pair, which leaves a broken character. Long names should be shortened instead, so the subject still says what is due and when.

The subject is built as one string, label, colon, name, the optional bracketed year count, then "on" and the formatted date. If that string runs past 250 characters, it is simply sliced to the first 250. Because the name sits in the middle and the date sits at the very end, any overflow eats the date first. Take the label "Birthday", a 300-character name, 40 years and March 8, 2025. Today the subject becomes "Birthday: " followed by 240 characters of name, and both " (40)" and " on March 8, 2025" are gone. The Keep in Touch item then no longer says when the occasion is. The slice works on UTF-16 code units too, so a name that ends in an emoji near the limit can be left with a lone high surrogate.

The simplest fix would be a larger cap, but 250 is probably tied to the follow-up's stored column, so I keep that limit. Instead I treat the subject as three parts. The prefix is label plus ": ". The suffix is the turning text plus " on " plus the date. The name goes between them. When the whole thing fits, the subject is exactly the string produced today. When it does not fit, the name is shortened to the room left after the prefix and the suffix. For the example above, the prefix is 10 characters and the suffix " (40) on March 8, 2025" is 22, so the name keeps 218 characters and the subject ends with the year count and the date at exactly 250. Only when the label is so long that no room is left for the name do I fall back to cutting the whole subject, as the code does now.

The shortening goes into a small private helper. It takes the first maxLength characters. If the last kept character is a high surrogate, it keeps one fewer, and it trims trailing whitespace so a cut name does not leave a double space before the bracket. The helper serves both the name path and the fallback path, so neither can split a surrogate pair. The cut can still fall mid-word, so I reword the existing comment rather than leave it promising otherwise.

One detail: the old interpolation quietly rendered a null name as empty. Measuring the name's length would throw on null, so I read it through a local that turns null into "" to keep that behaviour. The repository passes a resolved name today, so callers see no change. The description, the due time and everything else in the follow-up stay as they are.

A test should pin these cases. A subject under the limit must be identical to today's text. A 300-character name must give a subject of exactly 250 characters that ends with " (40) on March 8, 2025". A name whose cut point lands just after a high surrogate must not end in an unpaired surrogate. A label longer than 250 characters must still give a subject of at most 250 characters.

@@ -71,11 +71,26 @@
         // nothing.
         var turning = years > 0 ? $" ({years})" : "";
 
-        var subject = $"{label}: {name}{turning} on {on}";
-        // Caps the subject at 250 characters and may cut a long name or label mid-word.
-        if (subject.Length > 250)
+        // Caps the subject at 250 characters. A long name is shortened first so the year count
+        // and the date at the end survive; only when the label leaves no room for a name is the
+        // whole subject cut. Either cut may still fall mid-word.
+        const int maxSubjectLength = 250;
+        var prefix = $"{label}: ";
+        var suffix = $"{turning} on {on}";
+        var who = name ?? "";
+        var room = maxSubjectLength - prefix.Length - suffix.Length;
+        string subject;
+        if (prefix.Length + who.Length + suffix.Length <= maxSubjectLength)
         {
-            subject = subject[..250];
+            subject = prefix + who + suffix;
+        }
+        else if (room > 0)
+        {
+            subject = prefix + Shorten(who, room) + suffix;
+        }
+        else
+        {
+            subject = Shorten(prefix + who + suffix, maxSubjectLength);
         }
 
         // There are three cases: a past occurrence is overdue, one today is flagged as today, and
@@ -112,4 +127,24 @@
             CreatedAt = DateTime.UtcNow,
         };
     }
+
+    /// <summary>
+    /// Cuts text to at most <paramref name="maxLength"/> characters without leaving half of a
+    /// surrogate pair at the end, and drops any trailing whitespace the cut exposes.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var cut = maxLength;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text[..cut].TrimEnd();
+    }
 }
